Sign-in to Play Games is clumsy on the main menu. A returning player who has accepted the privacy policy, and who has never turned sign-in down, is not signed in when the menu opens. Pressing the leaderboard or achievements button while signed out only signs in, so the player has to press again to see the screen. Quick repeated presses can also start several sign-in attempts at once.

Wanted: sign such players in quietly at launch. After a successful sign-in from either button, open the requested screen. While a sign-in is already running, do not start another. Someone who has turned sign-in down must not get an automatic attempt at launch.

Right now `Start` does four things when `acceptPolicy` is stored as 1. It hides the policy text, initialises ads, shows the interstitial and activates Play Games. It never authenticates. The only automatic authentication is in `acceptPolicy`, which calls `Social.localUser.Authenticate(OnAutoFirstTime)` when `socialSignIn` reads 0. So that attempt happens once, at the moment of consent. On every later launch the player stays signed out until they press a button.

The button handlers make this worse. `leaderBoardBtn` and `achievementsBtn` both call `Authenticate(OnAuthCB)` when `GameVars.isLoggedIn` is false and then return. The comment above the leaderboard branch says so: a press only signs in, and the leaderboard opens on a later press. `OnAuthCB` records the result in `isLoggedIn` and `socialSignIn` but opens nothing. The player gets a sign-in prompt and then has to find the button again.

There is no guard against overlapping attempts either. Two quick presses, or a press during the consent-time sign-in, each start their own `Authenticate` call. The callbacks then write `socialSignIn` in whatever order they come back.

Here is a concrete case. A player accepted the policy on an earlier run, the first sign-in succeeded, and `socialSignIn` is 0. They launch the app again, so `isLoggedIn` starts false. Today `Start` only runs the service start-up. Pressing the leaderboard authenticates, `OnAuthCB(true)` sets `isLoggedIn` true, and nothing opens. A second press calls `Social.ShowLeaderboardUI()`. After the change, `Start` sees consent stored as 1, `socialSignIn` at 0 and `isLoggedIn` false, and starts a silent sign-in through `OnAutoFirstTime`. A press that arrives while that attempt is still running records that the leaderboard is wanted. When `OnAutoFirstTime(true)` arrives, the leaderboard opens. If the sign-in has already finished, the press goes straight to `ShowLeaderboardUI` as before.

The second case is a player whose earlier sign-in failed, so `socialSignIn` is 1. Today they get no attempt at launch, and the new launch path keeps it that way because it checks for 0. The existing comment in `acceptPolicy` already treats a stored 1 as "stop trying automatically", and I extend that meaning to launch. The buttons still allow an explicit sign-in, since the player asks for it. If that succeeds, `OnAuthCB` stores 0 again and automatic sign-in resumes on the next launch.

To remember the wanted screen I keep a small private int, `pendingSocialUI`, with three private constants for none, leaderboard and achievements. I also keep a `signingIn` bool that is true while an `Authenticate` call is in flight. I considered passing a different callback for each button, say a lambda that opens the leaderboard. Callbacks alone cannot cover the overlap case, though. If the silent sign-in is running, a button press must not start a second `Authenticate`, so it has to leave its wish where the running attempt's callback can find it. A field on the component does that for both callbacks. An int with constants fits the file's plain style better than a new enum.

The two callbacks keep their current bookkeeping. `OnAuthCB` still sets `isLoggedIn` to true or false and `socialSignIn` to 0 or 1. `OnAutoFirstTime` still leaves `isLoggedIn` alone on failure, which its summary states. Both now clear `signingIn` first. On success they call a shared `openPendingSocialUI`, which takes the pending value, resets it to none, and then shows the matching screen. Resetting before showing means a screen is never shown twice if another callback somehow follows. On failure both drop the pending request, because opening a leaderboard for a signed-out player makes no sense.

The start-up steps in `Start` and `acceptPolicy` are identical apart from the spacing of `Activate()`. Both paths now need to be followed by a sign-in decision, so I move the four steps into one private `startServices` method. That keeps the two paths from drifting when the launch sign-in is added to one of them. The method is private and the public names `Start`, `acceptPolicy`, `leaderBoardBtn`, `achievementsBtn`, `OnAuthCB` and `OnAutoFirstTime` keep their signatures. Code elsewhere only adds the component, sets `mainHolder`, `textHolder` and `musicOffBtn`, and finds the component by type, so none of it is affected.

For the button path I add `requestSignIn(int)`. It stores the requested screen. It starts `Authenticate(OnAuthCB)` only if no sign-in is already running; otherwise the running attempt's callback will pick up the request. The automatic path gets `autoSignIn()`, which returns if a sign-in is running and otherwise calls `Authenticate(OnAutoFirstTime)`. `acceptPolicy` uses `autoSignIn` under its existing `socialSignIn == 0` check. `Start` uses it under the same check, plus `!GameVars.isLoggedIn`, so a logged-in state carried over in `GameVars` does not trigger a needless prompt. `isLoggedIn` probably lives across scene loads, since the buttons trust it without re-checking.

One edge is the menu being reloaded while an attempt is in flight. The new component starts with `signingIn` false and nothing pending, so at worst it starts another attempt. That is no worse than today. The old callback probably still fires on the old instance and updates `GameVars` and `PlayerPrefs` as before.

Another edge is a press for achievements after a press for the leaderboard during the same sign-in. The last press wins, so only the achievements screen opens. Showing two platform overlays in a row would be worse.

Comments also need to change. The leaderboard comment about needing a later press becomes false and is rewritten. The note in `acceptPolicy` that a stored 1 stops tries "here" now also covers launch. The summary above `Start` gains a sentence about the launch sign-in. The summary on `OnAutoFirstTime` gains a sentence saying it also opens a screen a button asked for.

A test should pin down several things. With consent 1 and `socialSignIn` 1, `Start` makes no `Authenticate` call. With consent 1, `socialSignIn` 0 and `isLoggedIn` false, exactly one call is made. Two leaderboard presses before the callback lead to one `Authenticate` and, on success, exactly one `ShowLeaderboardUI`. A failed `OnAuthCB` shows nothing and leaves nothing pending. A successful `OnAutoFirstTime` following an achievements press shows achievements once.

@@ -10,6 +10,13 @@
 private Image musicBtn;
 private Sprite musicOnBtn;
 public Sprite musicOffBtn; 
+//Social screen waiting for sign-in to finish
+private const int SOCIAL_UI_NONE = 0;
+private const int SOCIAL_UI_LEADERBOARD = 1;
+private const int SOCIAL_UI_ACHIEVEMENTS = 2;
+private int pendingSocialUI = SOCIAL_UI_NONE;
+//true while an Authenticate call has not called back yet
+private bool signingIn = false;
 
 public virtual void Awake (){
 	musicBtn = GameObject.Find("btn_music").GetComponent<Image>();  //music button
@@ -30,38 +37,41 @@
 /// <summary>
 /// Ads, the interstitial and Play Games start only once consent is stored as 1. Otherwise the
 /// policy text stays up until acceptPolicy runs the same steps.
+/// With consent stored, a signed-out player whose socialSignIn is 0 is signed in quietly.
 /// </summary>
 public virtual void Start (){
 	//Privacy policy
 	if(PlayerPrefs.GetInt("acceptPolicy") == 1){
-		 //turn off text
-		textHolder.SetActive(false);
-		//Start ADS
-		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-		//show the chart boost
-        Chartboost.showInterstitial(CBLocation.MainMenu);
-		//Start google
-		GooglePlayGames.PlayGamesPlatform.Activate();
+		startServices();
+		//Sign in returning users who have not turned sign-in down
+		if(!GameVars.isLoggedIn && PlayerPrefs.GetInt("socialSignIn") == 0){
+			autoSignIn();
+		}
 	}	
+}
+
+//Hide policy text, start ads, interstitial and google
+private void startServices(){
+	 //turn off text
+	textHolder.SetActive(false);
+	//Start ADS
+	Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+	//show the chart boost
+    Chartboost.showInterstitial(CBLocation.MainMenu);
+	//Start google
+	GooglePlayGames.PlayGamesPlatform.Activate();
 }
 
 //Policy Btn
 public virtual void  acceptPolicy(){
 	//Save preferences 
 	PlayerPrefs.SetInt("acceptPolicy",1);
-	//turn off text
-	textHolder.SetActive(false);
-	//Start ADS
-	Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-	//show the chart boost
-    Chartboost.showInterstitial(CBLocation.MainMenu);
-	//Start google
-	GooglePlayGames.PlayGamesPlatform.Activate ();
+	startServices();
 	//Authenticate user
 	if(PlayerPrefs.GetInt("socialSignIn") == 0){
 		// A missing key reads as 0, so the first acceptance tries sign-in. A failure stores 1 and
-		// stops further tries here.
-		Social.localUser.Authenticate(OnAutoFirstTime);
+		// stops further automatic tries here and at launch.
+		autoSignIn();
 		}
 	}
 
@@ -70,11 +80,30 @@
 	Application.OpenURL("http://www.game-studio.example/privacy-policy.html");
 	}
 
+//Quiet sign-in at launch or on consent
+private void autoSignIn(){
+	if(signingIn){ //a sign-in is already running
+		return;
+	}
+	signingIn = true;
+	Social.localUser.Authenticate(OnAutoFirstTime);
+}
+
+//Sign in from a button and open socialUI once it succeeds
+private void requestSignIn(int socialUI){
+	pendingSocialUI = socialUI;
+	if(signingIn){ //the running sign-in opens it when it calls back
+		return;
+	}
+	signingIn = true;
+	Social.localUser.Authenticate(OnAuthCB);
+}
+
 //Leader Board Btn
 public virtual void  leaderBoardBtn (){
-	// When not signed in, a press only signs in, and the leaderboard opens on a later press.
+	// When not signed in, a press signs in first, and the leaderboard opens once sign-in succeeds.
 	if(!GameVars.isLoggedIn){ //if user is not logged in
-		Social.localUser.Authenticate(OnAuthCB); //Sign in into google + Social Network
+		requestSignIn(SOCIAL_UI_LEADERBOARD); //Sign in into google + Social Network
 	}else{ //otherwise open leaderboards
 		Social.ShowLeaderboardUI();//Google Show Leader board
 	}
@@ -84,7 +113,7 @@
 //Achievements Btn
 public virtual void achievementsBtn (){
 	if(!GameVars.isLoggedIn){
-		Social.localUser.Authenticate(OnAuthCB);
+		requestSignIn(SOCIAL_UI_ACHIEVEMENTS);
 	}else{
 		Social.ShowAchievementsUI();
 
@@ -129,23 +158,41 @@
 	
 	
 public virtual void OnAuthCB(bool result){
+	signingIn = false;
 	if(result){
 		GameVars.isLoggedIn = true;
 		PlayerPrefs.SetInt("socialSignIn",0);
+		openPendingSocialUI();
 	}else{
 		GameVars.isLoggedIn = false;
 		PlayerPrefs.SetInt("socialSignIn",1);
+		pendingSocialUI = SOCIAL_UI_NONE;
 	}
 }
 /// <summary>
 /// Unlike OnAuthCB, a failure leaves isLoggedIn unchanged.
+/// A success also opens a screen a button asked for while this sign-in was running.
 /// </summary>
 public virtual void OnAutoFirstTime(bool result){
+	signingIn = false;
 	if(result){
 		GameVars.isLoggedIn = true;
 		PlayerPrefs.SetInt("socialSignIn",0);
+		openPendingSocialUI();
 	}else{
 		PlayerPrefs.SetInt("socialSignIn",1);
+		pendingSocialUI = SOCIAL_UI_NONE;
+	}
+}
+
+//Open the screen a button asked for before sign-in finished
+private void openPendingSocialUI(){
+	int socialUI = pendingSocialUI;
+	pendingSocialUI = SOCIAL_UI_NONE;
+	if(socialUI == SOCIAL_UI_LEADERBOARD){
+		Social.ShowLeaderboardUI();
+	}else if(socialUI == SOCIAL_UI_ACHIEVEMENTS){
+		Social.ShowAchievementsUI();
 	}
 }
 
